While a rung runs, a timer's or counter's block operand shows only the accumulated value. Whether the block is enabled, timing, done or overflowed cannot be seen, although the status byte already holds it. Show the set bits after the value, using EN, TT and DN for timers and CU, CD, DN and OV for counters. PWM blocks keep showing the bare value.

At present update puts ACC.ToString() into nilai_online[0] and raises the change for Nilai_online, so the block's operand shows a number and nothing else. The number alone is often ambiguous. A counter standing at 32767 may have just arrived there or may have refused a further count, and Hitung records the difference only in bit value 8. A timer whose value is not moving may be unpowered or finished, and that too is only in the status byte. The information exists in the byte at alamat[0]; it just never reaches the person watching the ladder.

The same bit means different things per block kind, so one common wording will not do. Tepi sets and clears 9 with the power, which is EN in bit value 1 plus the rung state in 8, and it reads that 8 back on the next scan. For a counter, 8 means the overflow instead, and the low two bits hold the power seen by the counting instruction: CTU passes 1 to Hitung and CTD passes 2. I therefore want one wording for timers and one for counters, each next to the code that writes those bits. The timer wording leaves out 8, because that is bookkeeping for the edge and says nothing beyond EN.

I considered having each instruction supply its own text, but a CTU and a CTD can share one counter, and both should then show the same state. Choosing by blok gives that without touching any subclass. For a PWM block I keep the plain value, since nothing in this code tells me its status bits follow either scheme, and a wrong name is worse than none.

Take a timer with ACC 120 and status 11, meaning enabled, timing and rung on: today it shows "120", and it will show "120 EN TT". Take a counter at 32767 with status 13, powered by a CTU, done and overflowed: today it shows "32767", and it will show "32767 CU DN OV". The same 13 on a timer reads as EN DN, which is exactly why the two wordings must stay apart. With no named bit set the text is the bare number, as now, with no trailing space.

The value stays first in the text, but anything that parses Nilai_online as a number would now fail on a timer or counter; it is probably only bound for display, which still has to be checked, along with the room the longer text needs. RHSCU also derives from this class, and I should confirm that its status byte uses the counter bits. A test should pin the two examples above, a zero status, a timer with only 8 set showing no name, and a PWM block with a non-zero status still showing just its value.

@@ -99,6 +99,18 @@
         }
 
         /// <summary>
+        /// The names of a timer's set status bits, each after a space. Bit 3 has none: it only keeps
+        /// the rung state for Tepi.
+        /// </summary>
+        static string Bit_timer(int s)
+        {
+            string t = (s & 1) != 0 ? " EN" : string.Empty;
+            if ((s & 2) != 0) t += " TT";
+            if ((s & 4) != 0) t += " DN";
+            return t;
+        }
+
+        /// <summary>
         /// TON_Tick and RTO_Tick timing: ACC counts up (TT) to PRE, then DN; an ACC past PRE is not
         /// stored.
         /// </summary>
@@ -138,12 +150,26 @@
         }
 
         /// <summary>
-        /// The block's operand shows its ACC.
+        /// The names of a counter's set status bits, each after a space.
+        /// </summary>
+        static string Bit_counter(int s)
+        {
+            string t = (s & 1) != 0 ? " CU" : string.Empty;
+            if ((s & 2) != 0) t += " CD";
+            if ((s & 4) != 0) t += " DN";
+            if ((s & 8) != 0) t += " OV";
+            return t;
+        }
+
+        /// <summary>
+        /// The block's operand shows its ACC, on a timer or counter followed by the set status bits.
         /// </summary>
         public override bool update(ref bool signal)
         {
             base.update(ref signal);
-            nilai_online[0] = ACC.ToString();
+            int s = code.baca_SRAM_byte(alamat[0]);
+            string status = blok == 'C' ? Bit_counter(s) : blok == 'P' ? string.Empty : Bit_timer(s);
+            nilai_online[0] = ACC.ToString() + status;
             Ubah("Nilai_online");
             return signal;
         }
